The choice list always considers every channel group: the two groups of twenty that follow the "P_AX_..." and "P_AV_..." names, the digital channels and the math channels. A dependency derived from this class for a list that should offer only some of those groups has no way to say so, short of repeating the whole calculation. Let a derived dependency state which channel groups it offers. Entries of any other group must be hidden whatever their channel configuration says, and the entry with value 0 must stay selectable. Without such a statement, every result must stay exactly as it is today.

The visibility method sorts an entry's numeric value into ranges, and each range stands for one channel group. Values 1 to 20 belong to the "P_AX_..." names, 21 to 40 to the "P_AV_..." names, 41 to 60 to "P_D_SIGNAL", and 61 to 72 to the math slots. Today each of those branches goes straight from the range test to working out a channel index, and from there to the configuration lookups. The channel configuration is therefore the only thing that can hide an entry in these ranges.

That is right for a list meant to offer everything, but the class is public and open to derivation, and it gives a derived dependency no say about which groups belong in its list. If a list should offer only the math channels, say, the derived class has nothing small to adjust. The group split exists purely as range tests inside one method, with no name for a group and no point at which one can be switched off.

I want the groups to have names and the selection to be a single overridable statement. A nested flags enumeration, ChannelGroups, gives one bit to each of the four groups, plus None and All. A protected virtual property, OfferedGroups, returns All by default. A derived dependency overrides that one property and inherits everything else, which is about as little as it can be asked to write.

Making the visibility method itself virtual is the obvious alternative, and I decide against it. The header comment says that the calculation takes 144 enumerated arguments, and an override of that method would probably have to repeat nearly all of them in its signature just to return early for a few ranges. It would also have to repeat the range boundaries, so the knowledge that 41 starts the digital group would live in two classes.

Clearing flags afterwards, once the bool array is filled, is no better. The array goes to SetItemValidity in one call at the end, so a derived class would have to step in between, or call a second time with a corrected array. It would also need to map positions back to values. Deciding inside the branch avoids all of that, because the value and its group are already known there.

The test therefore goes at the top of each of the four branches, before the index is derived. If the group is not offered, the branch returns EnVisibility.vs_Hide, the result the class already uses for entries that are not selectable. Placing it first also means that no configuration value is read for an entry whose answer is already settled. The range tests themselves keep their bounds and their order, so the grouping stays defined in exactly one place.

Value 45 shows the difference. Under the present lines it fails the test for less than 41, passes the one for less than 61, gets index 4 from 45 minus 41, and goes on to be judged by the "P_D_SIGNAL" byte at that index. With the default OfferedGroups the new lines do the same, since All contains DigitalChannels. With an override returning AxChannels | MathChannels, the bit for DigitalChannels is missing, so the branch returns vs_Hide whatever the byte at index 4 holds.

Value 65 under that same override behaves as it does now. It lands in the last group, MathChannels is offered, and the index becomes 65 minus 61, which is 4, so the math configuration still decides. Offering a group never enables anything by itself; it only lets the existing rules speak. I want the property's comment to say this plainly, because a reader could otherwise take "offered" to mean "always selectable".

Value 0 needs a decision. It has its own range in front of the four groups and belongs to none of them, so I leave it without a flag. Even an override returning None then leaves that entry selectable, and the list cannot end up with nothing to choose because of this option alone. Values of 73 and above are past the last group test as well, so the option does not reach them, and no member of the enumeration suggests that it does.

The helper IsGroupOffered compares the masked value against None and is only ever called with a single group. Stray bits in an override's return value are ignored, because only the bit asked about is looked at. The property is read each time an entry in one of the groups is judged, and nothing here starts a new calculation when its answer changes. An override should therefore give a fixed answer, and the comment on the property says so. Whether a base class already has a member with one of these names still has to be checked, though I think it unlikely.

The arguments are a point where a derived class could go wrong. It may be tempting to attach fewer of them when a group is left out, but they are taken by fixed position, and the option does nothing to change that. The property comment states that all arguments are still required. Two existing comments need mending too: the header, which describes the decision as resting on the lookups, and the class summary, which says that each run derives its flags from the configuration values alone.

A test should first pin the default: with no override, a configuration that enables an entry in each group still enables it, and one that hides it still hides it. Then, with every channel configured so that its entry would be enabled, each group should be left out in turn, checking the edges 1 and 20, 21 and 40, 41 and 60, and 61 and 72, so that a flag attached to the wrong branch is caught. A last case returns None and expects only value 0 to remain selectable.

@@ -4,7 +4,8 @@
  * DoCalculate runs the base calculation first. It then takes 144 enumerated arguments from
  * _arguments by fixed position and passes each to calcInfo.CheckArgument. After that it walks the
  * enum list and calls GetItemVisibility for every entry. GetItemVisibility splits the value into
- * the ranges 0, 1–20, 21–40, 41–60, 61–72 and above, derives a zero-based channel index, and
+ * the ranges 0, 1–20, 21–40, 41–60, 61–72 and above, hides the value at once when OfferedGroups
+ * leaves its channel group out, and otherwise derives a zero-based channel index and
  * decides from gs.GetValueEnum8 results for names such as "P_AX_SIGNL" or "P_M_RESULT" at that
  * index. Entries judged vs_Enabled become true in a bool array, which is handed to SetItemValidity
  * in one call at the end.
@@ -74,10 +75,56 @@
 /// <summary>
 /// Dependency that enables or disables the items of an EDDEnumerated8DataObject. The class declares
 /// no fields, so nothing carries over from one DoCalculate run to the next except what the base
-/// class keeps, and each run derives every flag again from the current configuration values.
+/// class keeps, and each run derives every flag again from OfferedGroups and the current
+/// configuration values. A derived dependency overrides OfferedGroups to offer only some groups.
 /// </summary>
 public class P_IV_WHAT_ChoiceVisibility : DeviceAttributeDependency
 {
+/// <summary>
+/// The channel groups that GetItemVisibility tells apart by value range. The members are flags, so
+/// any selection of groups can be written as one value.
+/// </summary>
+[Flags]
+protected enum ChannelGroups
+{
+	/// <summary>No channel group at all.</summary>
+	None = 0,
+	/// <summary>Values 1 to 20, decided by the "P_AX_..." names.</summary>
+	AxChannels = 1,
+	/// <summary>Values 21 to 40, decided by the "P_AV_..." names.</summary>
+	AvChannels = 2,
+	/// <summary>Values 41 to 60, decided by "P_D_SIGNAL".</summary>
+	DigitalChannels = 4,
+	/// <summary>Values 61 to 72, decided by "P_M_FCTN" and "P_M_RESULT".</summary>
+	MathChannels = 8,
+	/// <summary>Every channel group.</summary>
+	All = AxChannels | AvChannels | DigitalChannels | MathChannels
+}
+
+/// <summary>
+/// Channel groups whose items may be enabled. An item of an offered group is still subject to the
+/// configuration of its channel; an item of any other group is always hidden. The item with value
+/// 0 belongs to no group and stays enabled whatever is returned here.
+/// </summary>
+/// <remarks>
+/// An override should give a fixed answer, because a change of it starts no new calculation.
+/// Leaving a group out does not change the arguments: all of them are still required.
+/// </remarks>
+protected virtual ChannelGroups OfferedGroups
+{
+	get { return ChannelGroups.All; }
+}
+
+/// <summary>
+/// Tells whether OfferedGroups contains the given channel group.
+/// </summary>
+/// <param name = "group">a single channel group.</param>
+/// <returns>true if items of the group may be enabled.</returns>
+private bool IsGroupOffered(ChannelGroups group)
+{
+	return (OfferedGroups & group) != ChannelGroups.None;
+}
+
 /// <summary>
 /// Get Visibility information for ChoiceViaConnection List items
 /// </summary>
@@ -96,6 +143,13 @@
 }
 else if (value < 21)
 {
+	// A group that is not offered hides the item before any configuration value is read. The three
+	// groups further down start with the same test.
+	if (!IsGroupOffered(ChannelGroups.AxChannels))
+	{
+		return EnVisibility.vs_Hide;
+	}
+
 // Values 1 to 20 map to channel indices 0 to 19 by subtracting 1. Value 1 gives index 0 and value
 // 20 gives index 19. The same index is used for the "P_AX_SIGNL", "P_AX_MWT" and "P_AX_HART"
 // lookups.
@@ -169,6 +223,11 @@
 }
 else if (value < 41)
 {
+	if (!IsGroupOffered(ChannelGroups.AvChannels))
+	{
+		return EnVisibility.vs_Hide;
+	}
+
 // Values 21 to 40 map to indices 0 to 19 of the "P_AV_..." names by subtracting 21. Value 25 gives
 // index 4 and value 40 gives index 19.
 uint index = (uint)(value - 21);
@@ -215,6 +274,11 @@
 }
 else if (value < 61)
 {
+	if (!IsGroupOffered(ChannelGroups.DigitalChannels))
+	{
+		return EnVisibility.vs_Hide;
+	}
+
 // Values 41 to 60 map to indices 0 to 19 of "P_D_SIGNAL" by subtracting 41, so value 41 gives
 // index 0. Here the byte is read as a digital-function enumeration rather than a signal kind.
 uint index = (uint)(value - 41);
@@ -241,6 +305,11 @@
 }
 else if (value < 73)
 {
+	if (!IsGroupOffered(ChannelGroups.MathChannels))
+	{
+		return EnVisibility.vs_Hide;
+	}
+
 // Values 61 to 72 map to indices 0 to 11 by subtracting 61, which fits the twelve M_FCTN and
 // M_RESULT argument slots. Value 72 gives index 11.
 uint index = (uint)(value - 61);
